A sales price rule that is not limited by quantity can still be saved with quantity bounds in its row. If the caller leaves values in the lower and upper quantity while the quantity flag is off, both adding and updating store them, and the price list shows those fields as blank, so nobody sees them. Anything that reads the bounds without the flag gets a limit the rule does not have. Saving such a rule should store zero for both bounds. Rules that are limited by quantity, and the handling of the customer, must stay as they are.

A rule carries two flags, CariKnt and MiktarKnt, and each one says whether some other values on the object mean anything. The save methods treat them differently. With CariKnt off, both FiyatEkle and FiyatGuncelle put DBNull.Value in place of CariID. With MiktarKnt off, they still pass fiyat.IlkMiktar and fiyat.SonMiktar straight through to @ILKMIKTAR and @SONMIKTAR. The flag is stored beside them, but it has no influence on what the two bounds contain.

The comment on MiktarKnt admits this: the bounds are still stored, but Fiyatlar shows them as empty strings. That combination is what makes it a bug and not just untidiness. The row says one thing, the list says another, and a person looking at the list has no way to notice that the row holds a limit.

Getting there takes nothing unusual. An object that is filled from input fields, or reused after a limited rule, can easily hold old quantities at the moment the flag goes off. The class offers no hint that the caller should clear them, and for the customer it does the clearing itself, so a caller would reasonably expect the same for quantities.

Take a rule with MiktarKnt false, IlkMiktar 10 and SonMiktar 50. Today the insert sends false for @MIKTAR_KNT, 10 for @ILKMIKTAR and 50 for @SONMIKTAR. A query that picks a price by comparing the ordered quantity with the two columns, and forgets the flag, would pass over this rule for an order of 5 even though the rule is meant for every quantity. With the new behaviour the same object sends false, 0 and 0.

Now the same quantities with MiktarKnt true. Today that sends true, 10 and 50, and it has to go on sending exactly that. The customer side must not move either: CariKnt false with CariID 7 gives NULL for @CARI_ID before and after, and CariKnt true with CariID 7 gives 7 in both cases.

The value for an unused bound needs some thought. NULL would mirror the customer column and say "no limit" most clearly. However, nothing in these methods ever writes NULL to ILKMIKTAR or SONMIKTAR, so I have no evidence that the columns accept it, and if they do not, every unlimited rule would stop saving. Zero carries no such risk. It is the default of a decimal property, so a rule whose bounds were never touched already writes 0 and 0 today. I am therefore making all unlimited rules look like a form that the table already has to handle.

Zero does have a weakness: read without the flag, it looks like a range from 0 to 0. It is still better than a leftover, because it is the same for every unlimited rule and cannot be mistaken for a plausible limit such as 10 to 50. The flag remains the thing that decides, and the comment on MiktarKnt should now state what is stored when it is off.

As for where the decision belongs, I could repeat another if/else in both save methods, next to the one for CariID. That is how the present gap could exist twice in the first place: the two methods each spell out the same twelve parameters by hand, with the same customer choice copied above them. Adding a second copied choice makes it easier for insert and update to drift apart. I prefer to build the common parameters once, in a private method that settles both flags, and let both statements use the result.

The update needs one parameter more than the insert, @ID. I keep that out of the shared part and have FiyatGuncelle append it, so the insert does not receive an ID it has no use for. Parameters are matched by name in the SQL text, so it does not matter that @ID now comes last and not first. The database methods are already called with differing numbers of trailing arguments, one for a delete and twelve or thirteen for the saves, which points to a params array, so handing them an array should fit. A generic list is the natural way to collect the parameters, and it needs the System.Collections.Generic import.

Another option is to put the rule into clsFiyat itself, with a setter on MiktarKnt that zeroes the bounds. I do not want that. The outcome would depend on the order in which a caller sets the properties, and someone who switches the flag off and on again before saving would lose what was typed. Doing it while the parameters are built leaves the caller's object alone: after a save, fiyat.IlkMiktar still holds 10 in the example above, and only the row has 0.

Rows saved earlier keep their leftover bounds until they are saved again. Updating such a rule with the flag off writes 0 over both, so they clean themselves up through normal use. I would not sweep the tables from this class, since a save method should not rewrite rows that nobody asked it to touch. One loss is real: switching the flag off and saving no longer keeps the old range in the row for later. As the list blanks those values anyway, probably nobody relies on that, but it is worth checking whether any screen reads them back directly.

The SQL text of both statements stays as it is, and so do the 60-second timeout, the out target for the last error and the way each method forms its result. FiyatEkle still returns true only for an identity above zero. The signatures do not change, so callers compile and behave as before apart from the two stored values. The comment at the top also describes which values are held back by a flag, so it should mention the quantities alongside the customer ID.

Tests should pin down the stored row. With the flag off and bounds of 10 and 50, both an insert and an update should leave 0 in ILKMIKTAR and SONMIKTAR; with the flag on, both should store 10 and 50. An update that turns a limited rule into an unlimited one deserves its own case, since the old numbers are already in the row there. I would also check all four combinations of the two flags, to show that neither affects the other, and that the object passed in is unchanged after the call.

@@ -4,10 +4,12 @@
  * inserts, updates, deletes and lists those rules through MyConnect. Every call uses a 60-second
  * command timeout and passes MyConnect.Instance.exp as the out target, so a caller can read the
  * last database error from there. A customer ID goes to the database only when the rule is flagged
- * as customer-specific; otherwise NULL is written.
+ * as customer-specific; otherwise NULL is written. In the same way, the quantity bounds go to the
+ * database only when the rule is flagged as quantity-limited; otherwise zero is written for both.
  */
 using MyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DRATERA.Urunler.FiyatYonetimi
@@ -25,8 +27,8 @@
         /// </summary>
         public bool CariKnt { get; set; }
         /// <summary>
-        /// When false, the quantity bounds are still stored, but Fiyatlar shows them as empty
-        /// strings.
+        /// When false, FiyatEkle and FiyatGuncelle ignore IlkMiktar and SonMiktar and store zero
+        /// in ILKMIKTAR and SONMIKTAR, and Fiyatlar shows both as empty strings.
         /// </summary>
         public bool MiktarKnt { get; set; }
         public int CariID { get; set; }
@@ -65,18 +67,7 @@
         /// </summary>
         internal bool FiyatEkle(clsFiyat fiyat)
         {
-            // Declared as object so it can hold either the int ID or DBNull.Value for the
-            // parameter.
-            object CariID;
-            if (fiyat.CariKnt)
-            {
-                CariID = fiyat.CariID;
-            }
-            else
-            {
-                CariID = DBNull.Value;
-            }
-            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SATISFIYATLARI (TURU, CARI_KNT, MIKTAR_KNT, CARI_ID, ITEM_ID, BASLANGIC, BITIS, ILKMIKTAR, SONMIKTAR, FIYAT, KULLANICI_ID, BIRIM_ID) VALUES (@TURU, @CARI_KNT, @MIKTAR_KNT, @CARI_ID, @ITEM_ID, @BASLANGIC, @BITIS, @ILKMIKTAR, @SONMIKTAR, @FIYAT, @KULLANICI_ID, @BIRIM_ID); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari() { Parametre = fiyat.TYP, ParametreAdi = "@TURU" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.CariKnt, ParametreAdi = "@CARI_KNT" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.MiktarKnt, ParametreAdi = "@MIKTAR_KNT" }, new MyConnect.KomutArgumanlari() { Parametre = CariID, ParametreAdi = "@CARI_ID" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.ItemID, ParametreAdi = "@ITEM_ID" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.IlkTarih, ParametreAdi = "@BASLANGIC" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.SonTarih, ParametreAdi = "@BITIS" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.IlkMiktar, ParametreAdi = "@ILKMIKTAR" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.SonMiktar, ParametreAdi = "@SONMIKTAR" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.Fiyat, ParametreAdi = "@FIYAT" }, new MyConnect.KomutArgumanlari() { Parametre = clsGenel.User.ID, ParametreAdi = "@KULLANICI_ID" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.BirimID, ParametreAdi = "@BIRIM_ID" }) > 0;
+            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SATISFIYATLARI (TURU, CARI_KNT, MIKTAR_KNT, CARI_ID, ITEM_ID, BASLANGIC, BITIS, ILKMIKTAR, SONMIKTAR, FIYAT, KULLANICI_ID, BIRIM_ID) VALUES (@TURU, @CARI_KNT, @MIKTAR_KNT, @CARI_ID, @ITEM_ID, @BASLANGIC, @BITIS, @ILKMIKTAR, @SONMIKTAR, @FIYAT, @KULLANICI_ID, @BIRIM_ID); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp, KuralArgumanlari(fiyat).ToArray()) > 0;
         }
 
         /// <summary>
@@ -85,16 +76,9 @@
         /// </summary>
         internal bool FiyatGuncelle(clsFiyat fiyat)
         {
-            object CariID;
-            if (fiyat.CariKnt)
-            {
-                CariID = fiyat.CariID;
-            }
-            else
-            {
-                CariID = DBNull.Value;
-            }
-            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SATISFIYATLARI SET TURU = @TURU, CARI_KNT = @CARI_KNT, MIKTAR_KNT = @MIKTAR_KNT, CARI_ID = @CARI_ID, ITEM_ID = @ITEM_ID, BASLANGIC = @BASLANGIC, BITIS = @BITIS, ILKMIKTAR = @ILKMIKTAR, SONMIKTAR = @SONMIKTAR, FIYAT = @FIYAT, KULLANICI_ID = @KULLANICI_ID, BIRIM_ID = @BIRIM_ID WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari() { Parametre = fiyat.ID, ParametreAdi = "@ID" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.TYP, ParametreAdi = "@TURU" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.CariKnt, ParametreAdi = "@CARI_KNT" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.MiktarKnt, ParametreAdi = "@MIKTAR_KNT" }, new MyConnect.KomutArgumanlari() { Parametre = CariID, ParametreAdi = "@CARI_ID" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.ItemID, ParametreAdi = "@ITEM_ID" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.IlkTarih, ParametreAdi = "@BASLANGIC" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.SonTarih, ParametreAdi = "@BITIS" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.IlkMiktar, ParametreAdi = "@ILKMIKTAR" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.SonMiktar, ParametreAdi = "@SONMIKTAR" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.Fiyat, ParametreAdi = "@FIYAT" }, new MyConnect.KomutArgumanlari() { Parametre = clsGenel.User.ID, ParametreAdi = "@KULLANICI_ID" }, new MyConnect.KomutArgumanlari() { Parametre = fiyat.BirimID, ParametreAdi = "@BIRIM_ID" });
+            List<MyConnect.KomutArgumanlari> Argumanlar = KuralArgumanlari(fiyat);
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.ID, ParametreAdi = "@ID" });
+            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SATISFIYATLARI SET TURU = @TURU, CARI_KNT = @CARI_KNT, MIKTAR_KNT = @MIKTAR_KNT, CARI_ID = @CARI_ID, ITEM_ID = @ITEM_ID, BASLANGIC = @BASLANGIC, BITIS = @BITIS, ILKMIKTAR = @ILKMIKTAR, SONMIKTAR = @SONMIKTAR, FIYAT = @FIYAT, KULLANICI_ID = @KULLANICI_ID, BIRIM_ID = @BIRIM_ID WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, Argumanlar.ToArray());
         }
 
         /// <summary>
@@ -129,5 +113,51 @@
             Table.Columns[1].ReadOnly = false;
             return Table;
         }
+
+        /// <summary>
+        /// Builds the parameters that FiyatEkle and FiyatGuncelle have in common. Values whose flag
+        /// is off are not taken from the rule: CariID becomes NULL, and both quantity bounds become
+        /// zero, as on a rule whose bounds were never set. The rule itself is not modified.
+        /// </summary>
+        private List<MyConnect.KomutArgumanlari> KuralArgumanlari(clsFiyat fiyat)
+        {
+            // Declared as object so it can hold either the int ID or DBNull.Value for the
+            // parameter.
+            object CariID;
+            if (fiyat.CariKnt)
+            {
+                CariID = fiyat.CariID;
+            }
+            else
+            {
+                CariID = DBNull.Value;
+            }
+            decimal IlkMiktar;
+            decimal SonMiktar;
+            if (fiyat.MiktarKnt)
+            {
+                IlkMiktar = fiyat.IlkMiktar;
+                SonMiktar = fiyat.SonMiktar;
+            }
+            else
+            {
+                IlkMiktar = 0;
+                SonMiktar = 0;
+            }
+            List<MyConnect.KomutArgumanlari> Argumanlar = new List<MyConnect.KomutArgumanlari>();
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.TYP, ParametreAdi = "@TURU" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.CariKnt, ParametreAdi = "@CARI_KNT" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.MiktarKnt, ParametreAdi = "@MIKTAR_KNT" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = CariID, ParametreAdi = "@CARI_ID" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.ItemID, ParametreAdi = "@ITEM_ID" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.IlkTarih, ParametreAdi = "@BASLANGIC" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.SonTarih, ParametreAdi = "@BITIS" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = IlkMiktar, ParametreAdi = "@ILKMIKTAR" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = SonMiktar, ParametreAdi = "@SONMIKTAR" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.Fiyat, ParametreAdi = "@FIYAT" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = clsGenel.User.ID, ParametreAdi = "@KULLANICI_ID" });
+            Argumanlar.Add(new MyConnect.KomutArgumanlari() { Parametre = fiyat.BirimID, ParametreAdi = "@BIRIM_ID" });
+            return Argumanlar;
+        }
     }
 }
